Markup extensions built on the generic base only produce a value when their constructor argument is a binding. If a XAML author passes a plain value instead, such as "1.5", "Collapsed" or an object that already has the right type, the extension silently reports that it has no value and falls back to the default. Literal arguments should work the way they do anywhere else in XAML. A value of the right type should be used as it is, and text or other types should be converted to the value type. Binding arguments and a missing argument should behave exactly as they do today.

Today the generic base stores whatever object the derived class passes to its constructor in the private `parameter` field. `TryGetValue` has a single path. If `parameter` is a `BindingBase`, the service provider is an `IProvideValueTarget` and the target object is a `DependencyObject`, it briefly sets the binding on `ValueProperty`, reads the result, casts it to `T` and clears the binding in `finally`. In every other case it sets `value = default` and returns false. A literal argument therefore falls through to the same branch as a missing argument or a binding without a usable target.

That is the gap. In XAML a positional argument written as text reaches the constructor as a string, and a typed argument (for example one written with an x: primitive element) reaches it as that object. Neither is a `BindingBase`. Take `T` as `double` and the argument "1.5": the derived extension gets false and 0.0 today. Take `T` as `Visibility` and the argument "Collapsed": it gets false and `Visible`, the enum default. An author who writes a constant where a binding would also be legal has no reason to expect that. The derived classes cannot easily work around it, because `parameter` is private.

The binding path stays exactly as it is, including its failure mode. A binding whose target is not a `DependencyObject`, as happens inside templates, must still give false with the default value. It must not be handed to a converter, which would at best fail and at worst produce nonsense. So the new handling applies only when the argument is not a `BindingBase`. I insert it after the existing `if` block, guarded by that negative test, and leave the try/finally body untouched. I reword the comment above the condition so that "otherwise it returns false" no longer reads as if it covered every argument. I also update the comment on `parameter`, which currently states that only a `BindingBase` produces a value.

The conversion itself goes into a private static helper that takes the argument, a type descriptor context and `out T`. Its order of checks follows what XAML does with attribute values. A null argument still gives false and the default. Derived classes probably pass null to mean "no argument", and treating it as a real null value would change what they get today. An argument that already is a `T` is returned as it is. Pattern matching handles `Nullable<T>` and reference types naturally here: a boxed `int` matches `int?`, and any object matches when `T` is `object`.

Next, the helper asks `TypeDescriptor.GetConverter(typeof(T))` whether it can convert from the argument's type, and uses `ConvertFrom` if it can. That covers the common case of strings into numbers, enums, brushes, thicknesses and so on. If the target converter declines, it asks the converter of the argument itself whether it can convert to `T`. That covers, for instance, any object to `string`. The number converters probably also accept primitive targets there, which would let an `int` argument feed a `double` extension. I leave that to the converters rather than adding my own numeric coercion, because `Convert.ChangeType` would fail for enums and would duplicate rules the converters already own. Only a result that actually is a `T` counts as success, so a converter returning null for a value type cannot cause an invalid cast.

Two choices shape the conversion call. The first is the culture. I pass `CultureInfo.InvariantCulture` so that "1.5" means one and a half on every machine, the same way XAML literals are parsed independent of the user's regional settings. The second is the context. I pass `serviceProvider as ITypeDescriptorContext`. The XAML service provider probably implements that interface, and some WPF converters need it, for example to resolve relative URIs. When it does not, null is passed, which every converter has to tolerate anyway. Both calls need `System.ComponentModel` and `System.Globalization`, so I add those imports.

I also considered catching exceptions so that every failure becomes false, because the method is named as a try method. I decided against it. A malformed literal such as "abc" for a `double` is an authoring error. Letting the converter's exception surface gives the same message XAML would show for a bad attribute value, whereas swallowing it would recreate the silent fallback this work is meant to remove. So the rule is that a conversion no converter supports gives false, while text that a supporting converter rejects throws. This also matches the binding path, which already lets the cast to `T` throw.

With the new lines, `double` with "1.5" gives true and 1.5, and `Visibility` with "Collapsed" gives true and `Collapsed`. A `Binding` argument on a `DependencyObject` target still goes through `ValueProperty` and is cleared afterwards. The same binding on a non-dependency target still gives false, as does a null argument. Tests should cover each of these. They should also check that `double` with "abc" throws rather than returning false, that an argument already of type `T` comes back as the same instance, and that an unconvertible object, such as a plain object for a `double`, gives false with the default. The non-generic base and the converter extensions derived from it do not use `TryGetValue`, so they are unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -37,8 +39,9 @@
 			DependencyProperty.RegisterAttached("Value", typeof(T), typeof(MarkupExtensionBase<T>), new PropertyMetadata(default(T)));
 
 		/// <summary>
-		/// Holds the constructor argument. TryGetValue produces a value only when this is a
-		/// BindingBase.
+		/// Holds the constructor argument. TryGetValue reads it through ValueProperty when it
+		/// is a BindingBase, takes it as is when it already is a T, and otherwise converts it
+		/// with a TypeConverter. A null argument produces no value.
 		/// </summary>
 		private readonly object parameter;
 
@@ -57,7 +60,7 @@
 		/// <returns>如果成功获取值，那就为“<see langword="true"/>”，否则为“<see langword="false"/>”。</returns>
 		protected bool TryGetValue(IServiceProvider serviceProvider, out T value)
 		{
-			// Requires a binding, a target service and a DependencyObject target. Otherwise it
+			// A binding requires a target service and a DependencyObject target. Without them it
 			// returns false with the default value.
 			if (this.parameter is BindingBase binding && serviceProvider is IProvideValueTarget provideValueTarget && provideValueTarget.TargetObject is DependencyObject dependencyObject)
 			{
@@ -76,6 +79,57 @@
 					BindingOperations.ClearBinding(dependencyObject, ValueProperty);
 				}
 			}
+			// Anything other than a binding is taken as is or converted, the way XAML treats
+			// literal attribute values.
+			if (!(this.parameter is BindingBase))
+			{
+				return TryConvert(this.parameter, serviceProvider as ITypeDescriptorContext, out value);
+			}
+			value = default;
+			return false;
+		}
+
+		/// <summary>
+		/// 尝试将非绑定参数转换为值。
+		/// </summary>
+		/// <param name="parameter">参数。</param>
+		/// <param name="context">类型描述符上下文，可以为“<see langword="null"/>”。</param>
+		/// <param name="value">转换得到的值。</param>
+		/// <returns>如果成功转换值，那就为“<see langword="true"/>”，否则为“<see langword="false"/>”。</returns>
+		private static bool TryConvert(object parameter, ITypeDescriptorContext context, out T value)
+		{
+			// Null stands for a missing argument, so it gives no value.
+			if (parameter is null)
+			{
+				value = default;
+				return false;
+			}
+			if (parameter is T typed)
+			{
+				value = typed;
+				return true;
+			}
+			// Malformed text throws, as a malformed literal in XAML does; a conversion that no
+			// converter supports gives no value.
+			object converted = null;
+			TypeConverter targetConverter = TypeDescriptor.GetConverter(typeof(T));
+			if (targetConverter.CanConvertFrom(context, parameter.GetType()))
+			{
+				converted = targetConverter.ConvertFrom(context, CultureInfo.InvariantCulture, parameter);
+			}
+			else
+			{
+				TypeConverter sourceConverter = TypeDescriptor.GetConverter(parameter);
+				if (sourceConverter.CanConvertTo(context, typeof(T)))
+				{
+					converted = sourceConverter.ConvertTo(context, CultureInfo.InvariantCulture, parameter, typeof(T));
+				}
+			}
+			if (converted is T result)
+			{
+				value = result;
+				return true;
+			}
 			value = default;
 			return false;
 		}
